A device discovered shortly before the nearby list is cleared can still appear in it afterwards, because its saved-record lookup finishes late. A new scan can then show stale or duplicate devices. Devices found before a clear should stay out of the emptied list.

The discovery handler is an async void method that awaits devicesRepo.GetByUuidAsync and then adds the nearby entry unconditionally. The comment there says the repository waits for its initial file load before answering, so the gap can be noticeable early in the program's life. ClearNearbyDevices switches off RSSI updates and empties the collection, but it only reaches entries already in it. A device still waiting on its lookup escapes the clear and lands in the fresh list. The service is bound as a singleton, so that stray entry stays until the next clear.

Take a device A whose lookup is pending when a second scan clears the list. Today the clear removes nothing for A, the lookup completes and A is added; if the second scan discovers A again, the list ends up with A twice. With a count of clears that stands at 1 when A's lookup starts and at 2 when it returns, the values differ and the first handler returns, leaving only the entry from the second discovery. If the count is still 1 on return, A is added exactly as now, with the last connection time or without one.

I prefer counting clears to checking the scanning flag after the await. By then a second scan may have raised the flag again, so it would let the stale device through, and it would also drop a device whose lookup merely outlasts its own scan. Looking for an equal entry before adding would stop the duplicate but not a stale device that is no longer nearby. The count goes up before the entries are walked, so a lookup finishing during the clear is already recognised as old, and the check sits before CreateNearbyDevice so no entry is built just to be thrown away. The field is volatile because adapter callbacks probably arrive on other threads.

This does not make the collection itself thread safe; an add racing a clear between the check and the add remains possible if the two run on different threads. The visible difference for callers is that a late device no longer shows up after a clear, including a clear they request themselves during a scan. A test should hold the repository answer back, clear the list, release the answer and expect an empty list, then repeat without the clear and expect one entry. The header comment says every discovered device is added, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * state changes on the message hub. A scan clears the list, publishes a started event and runs the
  * adapter scan with a 20-second timeout and the OPM name filter; each discovered device becomes an
  * OPM device, is looked up in the devices repository for its last connection time and is added as
- * a nearby device. The scanning flag blocks overlapping scans and is cleared by EndScan, reached
+ * a nearby device, unless the list was cleared during that lookup. The scanning flag blocks
+ * overlapping scans and is cleared by EndScan, reached
  * from the adapter's timeout event or StopScanAsync, which also publishes the stopped event.
  * Reading the Bluetooth state blocks until it is no longer Unknown.
  */
@@ -60,9 +61,17 @@
                 return;
             }
 
+            var clearCountBeforeLookup = clearCount;
+
             // The repository waits for its initial file load before answering; a null result means
             // the device has no saved record, so the nearby entry gets no last connection time.
             var deviceInfo = await devicesRepo.GetByUuidAsync(opmDevice.Uuid);
+
+            // A device found before the list was cleared does not belong in the emptied list.
+            if (clearCountBeforeLookup != clearCount)
+            {
+                return;
+            }
 
             var nearbyDevice = deviceFactory.CreateNearbyDevice(
                 opmDevice,
@@ -204,11 +213,19 @@
         public BleStatus GetBleStatus() => Core.AsyncHelper.RunSync(GetBluetoothStateAsync).ToBleStatus();
 
         /// <summary>
+        /// Goes up with every clear, so a discovery still waiting for its repository lookup can
+        /// tell that the list was cleared in the meantime.
+        /// </summary>
+        private volatile int clearCount;
+
+        /// <summary>
         /// RSSI updates are switched off on every entry before the list is emptied, so removed
-        /// entries stop updating.
+        /// entries stop updating. Devices whose lookup is still pending are not added afterwards.
         /// </summary>
         public void ClearNearbyDevices()
         {
+            clearCount++;
+
             foreach (var device in NearbyDevices)
             {
                 device.EnableUpdateRssi(false);
